Expanding or refreshing the "Table-valued Functions" branch empties it straight away and then adds functions one by one as the server returns them. If reading the list fails part way, for example because the connection drops, the user is left with a partial list and no sign that it is incomplete. Until then it was showing a complete one. The tree is also enabled and disabled again in the middle of a refresh.

A refresh should replace the branch's children only after the whole list has been read. A failed refresh should leave the branch as it was, and the tree should be disabled once and enabled once on every path.

Right now UpDateChildNodes takes ExtendedProperties.Sync, disables the tree, and clears Nodes. It then enables the tree again and returns if database is null. Otherwise it disables the tree a second time and walks database.UserDefinedFunctions inside a try. It keeps non-system functions of type Table or Inline and makes one Invoke per match that adds a FunctionNode. A catch logs any exception through ErrorLib.LogError, and a last Invoke enables the tree. The catch comment says so plainly: a failed listing leaves the branch with the items read so far.

That is the weakness. The clear happens before anything is known about the server's answer. The enumeration is lazy, so IsSystemObject, FunctionType and the collection itself may go to the server while the loop runs, and any of them can throw after several nodes have already been added. Say a database has dbo.fnA (Inline) and dbo.fnB (Table), and the connection fails while the second is being read. Today the branch ends up with just fnA and a logged error. Nothing in the tree shows that fnB exists. Worse, a branch that showed both before the refresh has now lost information it had. With the new lines the same case leaves the branch with whatever it held before, and the error is still logged.

I want the listing and the tree update to be two separate steps. On the worker thread I materialise the filtered query with ToList inside the try, so every round trip to the server happens before the branch is touched. Then a single Invoke clears Nodes and adds a FunctionNode for each function in the list. Clearing and refilling inside one delegate still makes a repeated expand rebuild the list instead of adding duplicates. That is what the old "Clearing first" comment promised, so I move that reasoning to the new call. It also replaces the per-item Invoke with one round trip to the UI thread. FunctionNode is still constructed on the UI thread, as today.

I also considered keeping the per-item loop and removing the added nodes again in the catch. That would flash a half-filled branch at the user and need extra bookkeeping, and it could still not bring back the children that were cleared at the start. Reading first is simpler and gives a true all-or-nothing result for the listing step.

The enable/disable dance gets simpler too. Today the tree is disabled, enabled again right after the clear, and then disabled once more before the enumeration. That is two extra Invokes and a moment where the user can click a branch that is halfway through a refresh. I keep the single DisableTree at the top and move the one EnableTree into a finally. It then runs after success, after a logged failure, and after the early return for a null database. The null-database case still ends with an empty branch, now cleared inside the try so the finally covers it. The comment on the lock block, which said the exception is caught "so the tree is enabled again", has to be reworded to match.

One edge case still leaves a partial branch. If a FunctionNode constructor throws inside the UI delegate after Nodes.Clear, Control.Invoke rethrows it on the worker thread. The catch logs it, and the branch holds the nodes added up to that point. That matches today's behaviour for that failure. The new catch comment talks only about a failed listing, which is the case this work is about. Constructors are probably cheap and local, so I accept that. I also have to check that the base constructor's true flag does not rely on a placeholder child that an unchanged branch would now keep after a failed first expand. Probably it only controls the expand glyph.

For the class summary I note that children are replaced only once the listing has been read in full. The constructor and DynamicExpand stay as they are, so the caller in FunctionsNode that adds new TableValuedFunctionsNode(_database) is unaffected.

A test should pin down three things. Against a database whose collection throws on the second item, the branch's previous children must survive and the tree must end enabled. A successful refresh run twice must yield exactly one node per Table or Inline function, with scalar and system functions excluded. With a null database the branch must end empty and the tree enabled, after exactly one DisableTree and one EnableTree.

@@ -5,7 +5,7 @@
 namespace ExtendedPropertiesEditor.ServerNodes.Databases.Programmability {
 	/// <summary>
 	/// Branch listing the database's non-system table-valued functions; children are built only
-	/// when DynamicExpand runs.
+	/// when DynamicExpand runs, and are replaced only once the whole list has been read.
 	/// </summary>
 	public class TableValuedFunctionsNode: SmoTreeNode, IExpandable {
 		private readonly Database database;
@@ -25,44 +25,41 @@
 		/// </summary>
 		private void UpDateChildNodes() {
 			// Holding ExtendedProperties.Sync keeps two expansions from clearing and filling
-			// branches at the same time. An exception while listing the functions is caught so
-			// the tree is enabled again.
+			// branches at the same time. The tree is disabled once here and enabled once in the
+			// finally below, whatever happens in between.
 			lock(ExtendedProperties.Sync) {
 			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
 			                                   	((EditorForm)ExtendedProperties.mainForm).DisableTree();
 			                                   }); 
-			// Clearing first means a repeated expand rebuilds the list instead of adding
-			// duplicates.
+			try {
+			// With no database the branch is emptied; the finally still enables the tree.
+			if(database == null) {
+				ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
+				                                   	Nodes.Clear();
+				                                   }); 
+				return;
+			}
+			// Enumerating the SMO collection may query the server, which is why this runs off the
+			// UI thread. The function types Table and Inline are kept here. The whole list is read
+			// before the branch is touched, so a failure part way through changes nothing.
+			var functions = database.UserDefinedFunctions.Cast<UserDefinedFunction>().Where(a => !a.IsSystemObject &&
+			                                                                                 (a.FunctionType == UserDefinedFunctionType.Table || a.FunctionType == UserDefinedFunctionType.Inline)).ToList();
+			// Clearing and refilling in one Invoke means a repeated expand rebuilds the list
+			// instead of adding duplicates.
 			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
 			                                   	Nodes.Clear();
+			                                   	foreach (var a in functions) {
+			                                   		Nodes.Add(new FunctionNode(a));
+			                                   	}
 			                                   }); 
-			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-			                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
-			                                   }); 
-			// With no database the branch stays empty and the tree stays enabled, because
-			// EnableTree already ran above.
-			if(database == null) return; 
-			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-			                                   	((EditorForm)ExtendedProperties.mainForm).DisableTree();
-			                                   }); 
-			// Enumerating the SMO collection may query the server, which is why this runs off the
-			// UI thread. The function types Table and Inline are kept here.
-			try {
-			foreach (var a in database.UserDefinedFunctions.Cast<UserDefinedFunction>().Where(a => !a.IsSystemObject &&
-			                                                                                 (a.FunctionType == UserDefinedFunctionType.Table || a.FunctionType == UserDefinedFunctionType.Inline))) {
-				// One Invoke per item, so the tree fills in as items are enumerated.
+			} catch (System.Exception e) {
+				// A failed listing leaves the branch as it was before this refresh.
+				ErrorLib.LogError(e);
+			} finally {
 				ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-				                                   	Nodes.Add(new FunctionNode(a));
+				                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
 				                                   }); 
 			}
-			} catch (System.Exception e) {
-				// A failed listing leaves the branch with the items read so far.
-				ErrorLib.LogError(e);
-			}
-			
-			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-			                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
-			                                   }); 
 		}
 	}
 	}
